The broken-schema check only covers one kind of damage: a single bad hex value. A schema cut off partway or a file that is not JSON at all is never tried, though either is a likelier way for a schema file to go wrong. Nothing checks that a good schema still loads after a failed one. Nothing checks that a second failure adds to the error log instead of replacing the first entry. The suite should cover these cases, so that a failed load neither blocks recovery nor loses earlier diagnostics.

Today `BrokenSchemaIsNotLoadedAndLogged` builds one broken schema. It copies the shipped schema and replaces the quoted `"0x2A10"` with `"0xZZ"`. It calls `M1SchemaReader.Load` on the copy and asserts three things: all five readers answer `"error":"schema not loaded"`, the new text in `m1-schema-error.log` starts with `[`, and that text contains `FormatException`. The test remembers the log's length beforehand, so it only looks at what this run appends. That part is sound. The weakness is breadth: it only tries a file that is valid JSON with one bad value inside.

The failures a maintainer is more likely to hit are different. One is a schema cut off halfway, from an interrupted write or a bad merge. Another is a file that is not JSON at all. Both fail in the JSON parse itself, not in hex conversion, so they could follow a different path inside `Load`. If that path let an exception escape or skipped the log, the suite would not notice. Coverage of that path belongs in this test file, because the file exists to probe how the readers behave when their inputs fall short.

Two more behaviours are implied but never pinned. The file's own comment says the reader appends each failure to the log. The test only checks the latest entry, so a log that is overwritten on every failure would pass too. The other behaviour is recovery. After a failed load the readers say the schema is not loaded. Every test then calls `LoadDefaultSchema` in `finally` and moves on, but no assertion shows that loading works again after a failure. Some state left behind by the failure could poison the next load, and only later, unrelated tests would trip over it.

I turn the broken-schema test into a `[Theory]` with three cases named by a short kind string. The cases are "hex" (the existing replacement), "truncated" (the first half of the shipped text) and "text" (a plain sentence that is no JSON). A small `WriteBroken(kind)` helper writes the chosen text to a temp file and returns its path. An unknown kind throws `ArgumentException`, so a typo in `InlineData` fails loudly instead of quietly testing the intact schema. The other new tests reuse the helper.

Each case carries the exception name expected in the log. For "hex" that stays `FormatException`, so the existing check is kept exactly. For the two parse failures I do not know which exception type `Load` reports. It depends on the parser it uses, probably the same `JavaScriptSerializer` the tests use, but that still has to be checked. So those two cases assert only `Exception`, which any exception type name written into the log contains. That still proves an entry was written and that it names an exception, and the `[` prefix check applies to all three cases.

I considered `MemberData` returning delegates that mutate the text. That needs a `System.Collections.Generic` import and an extra static member, and the test names in the runner would be less readable. Plain `InlineData` strings show up as "hex", "truncated" and "text", which says what went wrong at a glance.

The log path was a local in the old test. Two tests now need it, so it becomes a static `Log` next to `Shipped`, with a `LoggedLength()` helper. The helper keeps the existing rule: zero if the file does not exist, otherwise the current text length.

For recovery I add `AGoodSchemaLoadsAgainAfterABrokenOne`. It loads a "hex" schema, then calls `Load(Shipped)` by path rather than `LoadDefaultSchema`. That way it exercises the same entry point that just failed, and the directory scan does not mask anything. With no `TestGame` open it expects the answers that `EveryReaderSaysWhenTheGameIsNotRunning` already establishes: `"running":false` from the snapshot, tables and equip readers, and the exact `{"error":"game not running"}` from both tree readers. Take snapshot reader output as an example. After the broken load alone it contains `"error":"schema not loaded"`. After the good load it must contain `"running":false`. If a failed load left the reader stuck, the second assertion fails.

For the log I add `EachFailedLoadAddsItsOwnLogEntry`. It loads two "hex" schemas in a row and reads the log after each load. It asserts three things: the log grew past its starting length, the second reading starts with the whole first reading, and the tail added by the second failure starts with `[` and names `FormatException`. Suppose the log holds N characters before the test and the first failure adds an entry of length E. An appending log then reads as N+E characters, followed by N+E plus a second entry with the first N+E unchanged. An overwriting log would read as just the second entry, and `Assert.StartsWith(first, second)` would fail. I use "hex" here because its exception type is the one I can assert exactly.

Shared state is the main edge case. The header comment already says any test that loads another schema must restore the default in `finally`, and the new tests follow that. The loads before `try` in the two new tests are failing loads by design, so they must not throw, just as the old test assumes for its own load outside `try`. xUnit runs tests in one class one after another, so the log-length arithmetic cannot interleave with another test in this class. Tests in other classes that fail a schema load could in principle write to the same log in parallel. That is probably no worse than the risk the existing test already takes.

The "truncated" input cuts the text at `text.Length / 2`. For any real schema that ends inside an open object, which is unparseable for any JSON parser. The "text" input, "this is no schema", cannot be mistaken for JSON either. Neither case depends on the schema's exact content, so they stay valid if the shipped schema changes. The "hex" case still depends on `"0x2A10"` being present, as it does today.

The header comment listed "a schema that cannot be parsed" as the single case. That is no longer true, so I reword it to name the three kinds of breakage, the reload after a failure and repeated failures in the log. The mismatch test and the version-selection test are untouched. `ReadAll` keeps its index contract, and the new recovery test indexes it the same way the not-running test does.

@@ -1,7 +1,8 @@
 /*
  * Checks how M1SchemaReader's five JSON readers answer when their inputs fall short: no game
- * process, a save with both UI pages closed, several schema folders to choose from, a schema that
- * cannot be parsed, and a game whose fingerprint differs. The loaded schema is shared state that
+ * process, a save with both UI pages closed, several schema folders to choose from, schemas that
+ * cannot be parsed in three ways, a good schema loaded after a broken one, repeated failures in the
+ * error log, and a game whose fingerprint differs. The loaded schema is shared state that
  * later tests read. Each test here that loads another schema therefore restores the default one in
  * a finally block.
  */
@@ -18,6 +19,38 @@
     /// This is the shipped schema; the other tests write altered copies of it.
     /// </summary>
     private static readonly string Shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema", "1.0.0", "schema.json");
+
+    /// <summary>
+    /// The reader appends every failed load to this log.
+    /// </summary>
+    private static readonly string Log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "m1-schema-error.log");
+
+    /// <summary>
+    /// The log's length right now, or 0 if it does not exist yet. Text past this length was written
+    /// by whatever ran afterwards.
+    /// </summary>
+    private static int LoggedLength() {
+        return File.Exists(Log) ? File.ReadAllText(Log).Length : 0;
+    }
+
+    /// <summary>
+    /// Writes a schema that cannot be loaded and returns its path. "hex" turns one quoted hex value
+    /// into 0xZZ, "truncated" keeps only the first half of the shipped text and "text" is no JSON at
+    /// all.
+    /// </summary>
+    private static string WriteBroken(string kind) {
+        var text = File.ReadAllText(Shipped);
+        string broken;
+        switch (kind) {
+            case "hex": broken = text.Replace("\"0x2A10\"", "\"0xZZ\""); break;
+            case "truncated": broken = text.Substring(0, text.Length / 2); break;
+            case "text": broken = "this is no schema"; break;
+            default: throw new ArgumentException("unknown breakage: " + kind, "kind");
+        }
+        var path = Path.GetTempFileName();
+        File.WriteAllText(path, broken);
+        return path;
+    }
 
     /// <summary>
     /// Callers index into this array: 0 is the snapshot, 1 the tables, 2 the equip field, 3 the
@@ -81,21 +114,39 @@
         }
     }
 
-    [Fact]
-    public void BrokenSchemaIsNotLoadedAndLogged() {
-        var broken = Path.GetTempFileName();
-        // Turning one quoted hex value into 0xZZ makes parsing fail with a FormatException. The
-        // reader appends that failure to m1-schema-error.log.
-        File.WriteAllText(broken, File.ReadAllText(Shipped).Replace("\"0x2A10\"", "\"0xZZ\""));
-        var log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "m1-schema-error.log");
+    [Theory]
+    [InlineData("hex", "FormatException")]
+    [InlineData("truncated", "Exception")]
+    [InlineData("text", "Exception")]
+    public void BrokenSchemaIsNotLoadedAndLogged(string kind, string exception) {
+        // A bad hex value makes parsing fail with a FormatException. A cut-off or non-JSON file
+        // fails in the JSON parse itself, so only the word Exception is expected there. The reader
+        // appends each failure to m1-schema-error.log.
+        var broken = WriteBroken(kind);
         // The log's length before loading marks where this run's entry begins.
-        var logged = File.Exists(log) ? File.ReadAllText(log).Length : 0;
+        var logged = LoggedLength();
         M1SchemaReader.Load(broken);
         try {
             foreach (var json in ReadAll()) Assert.Contains("\"error\":\"schema not loaded\"", json);
-            var added = File.ReadAllText(log).Substring(logged);
+            var added = File.ReadAllText(Log).Substring(logged);
             Assert.StartsWith("[", added);
-            Assert.Contains("FormatException", added);
+            Assert.Contains(exception, added);
+        } finally {
+            M1SchemaReader.LoadDefaultSchema();
+        }
+    }
+
+    [Fact]
+    public void AGoodSchemaLoadsAgainAfterABrokenOne() {
+        // A failed load leaves no schema behind, but it must not stop the next load: loading the
+        // shipped file by path brings every reader back to its game-not-running answer.
+        M1SchemaReader.Load(WriteBroken("hex"));
+        try {
+            M1SchemaReader.Load(Shipped);
+            var all = ReadAll();
+            foreach (var json in new[] { all[0], all[1], all[2] }) Assert.Contains("\"running\":false", json);
+            Assert.Equal("{\"error\":\"game not running\"}", all[3]);
+            Assert.Equal("{\"error\":\"game not running\"}", all[4]);
         } finally {
             M1SchemaReader.LoadDefaultSchema();
         }
@@ -119,4 +170,24 @@
             }
         }
     }
+
+    [Fact]
+    public void EachFailedLoadAddsItsOwnLogEntry() {
+        // Two failed loads in a row: the second must keep the first entry whole and add its own
+        // after it, rather than start the log afresh.
+        var logged = LoggedLength();
+        M1SchemaReader.Load(WriteBroken("hex"));
+        try {
+            var first = File.ReadAllText(Log);
+            Assert.True(first.Length > logged);
+            M1SchemaReader.Load(WriteBroken("hex"));
+            var second = File.ReadAllText(Log);
+            Assert.StartsWith(first, second);
+            var added = second.Substring(first.Length);
+            Assert.StartsWith("[", added);
+            Assert.Contains("FormatException", added);
+        } finally {
+            M1SchemaReader.LoadDefaultSchema();
+        }
+    }
 }
